The command builds the host element list for every category twice, once when it collects editable parameter names and again in a second pass over the same categories for parameter values. That doubles the model queries and keeps two loops to maintain. One pass should produce all of these collections, with the same results.

Right now `Execute` loops over `GetAllBuiltInCategory()` twice. The first loop runs a `FilteredElementCollector` on `_document` for the category and fills `dicSrcHostElementColl` and `dicSrcLinkedElementColl`. The second loop, under the "Get Element Parameter Name and Value" region, runs exactly the same collector again, with the same `WhereElementIsNotElementType` and `OfCategory` chain. It only does that to call `GetNotReadOnlyParamsAndValues` and to fill `dicElementParameterValue` and `dicElementColl`. The host-side query is copied word for word. On a large model, every category is scanned twice for nothing.

I could move the collector into a small helper and call it from both loops. That removes the copied text but still queries twice. Merging the second loop's body into the first is simpler and removes both the duplicate query and the extra loop. `dicElementColl` and `dicElementParameterValue` get declared next to the other two dictionaries. `paramValues` and `paramNames` become per-category locals in the first loop. `GetNotReadOnlyParamsAndValues` moves into the existing `if (hostElementCollector.Any())` block, and the two `Add` calls go at the end of the loop body. The region header comment is widened so it stays true now that the region also collects values.

Order is preserved: both collections are still filled once per category, in the order `GetAllBuiltInCategory()` yields. The `break` inside the linked-model loop only leaves the inner `foreach`, so it cannot skip the new `Add` calls. Within one category, `GetNotReadOnlyParamNames` now runs right before `GetNotReadOnlyParamsAndValues` instead of after all categories are done. That should not matter, since the two helpers probably share no state, but it is worth a check. Everything downstream, including the `dicElementColl.Any()` check and the view-model assignments, sees the same data. A test should confirm that `dicElementColl` and `dicElementParameterValue` match the old output for a model with both populated and empty categories.

Take a category with three host elements. Today the collector runs twice, each time yielding 3 elements, and `dicElementColl` gets (name, 3, paramNames). After the merge the collector runs once and the same tuple is added. For an empty category, both versions add (name, 0, empty list) and an empty value dictionary.

@@ -65,14 +65,18 @@
             }
             #endregion
 
-            #region Collect all available parameters from the Host and Link Model Element
+            #region Collect all available parameters, names and values from the Host and Link Model Element
             Dictionary<string, List<string>> dicSrcHostElementColl = new Dictionary<string, List<string>>();
             Dictionary<string, List<string>> dicSrcLinkedElementColl = new Dictionary<string, List<string>>();
+            List<Tuple<string, int, List<string>>> dicElementColl = new List<Tuple<string, int, List<string>>>();
+            Dictionary<string, Dictionary<string, List<string>>> dicElementParameterValue = new Dictionary<string, Dictionary<string, List<string>>>();
 
             foreach (BuiltInCategory category in GetAllBuiltInCategory())
             {
                 List<string> hostParamNames = new List<string>();
                 List<string> linkedParamNames = new List<string>();
+                Dictionary<string, List<string>> paramValues = new Dictionary<string, List<string>>();
+                List<string> paramNames = new List<string>();
 
                 IList<Element> hostElementCollector = new FilteredElementCollector(_document)
                                                 .WhereElementIsNotElementType()
@@ -81,6 +85,7 @@
                 if (hostElementCollector.Any())
                 {
                     hostParamNames = GetNotReadOnlyParamNames(hostElementCollector);
+                    paramNames = GetNotReadOnlyParamsAndValues(hostElementCollector, paramValues);
                 }
 
                 foreach (RevitLinkInstance linkedModel in linkedInstances)
@@ -107,28 +112,7 @@
 
                 dicSrcHostElementColl.Add(GetQualifiedCategoryName(category), hostParamNames);
                 if (linkedParamNames != null) dicSrcLinkedElementColl.Add(GetQualifiedCategoryName(category), linkedParamNames);
-
-            }
-            #endregion
-
-            #region Get Element Parameter Name and Value
-            List<Tuple<string, int, List<string>>> dicElementColl = new List<Tuple<string, int, List<string>>>();
-            Dictionary<string, Dictionary<string, List<string>>> dicElementParameterValue = new Dictionary<string, Dictionary<string, List<string>>>();
-
-            foreach (BuiltInCategory category in GetAllBuiltInCategory())
-            {
-                Dictionary<string, List<string>> paramValues = new Dictionary<string, List<string>>();
-                List<string> paramNames = new List<string>();
-
-                IList<Element> hostElementCollector = new FilteredElementCollector(_document)
-                                                .WhereElementIsNotElementType()
-                                                .OfCategory(category).ToElements();
-                if (hostElementCollector.Any())
-                {
-                    paramNames = GetNotReadOnlyParamsAndValues(hostElementCollector, paramValues);
-                }
                 dicElementParameterValue.Add(GetQualifiedCategoryName(category), paramValues);
-
                 dicElementColl.Add(Tuple.Create(GetQualifiedCategoryName(category), hostElementCollector.Count, paramNames));
 
             }
